The multi-channel AOC values are not handled as the bank layout intends. On read, all six currents are reported no matter how many channels the device marks active, so inactive channels show up as real readings, often stale or zero. On write, the bytes go to the device as given. A block with a count above six, a half current, or more bytes than the count and six currents need is written anyway, and the extra bytes spill past the currents. Reads should report only the active channels' currents. Malformed write blocks should be rejected before the bank is unlocked.

The bank stores an enabled flag at byte 4, a channel count at byte 5, and six big-endian 16-bit currents after it. `ReadValuesData` reads 13 bytes from address 5, which is the count plus all six currents. `HandleValuesData` then adds the count to `NumberOfActiveChannels`. It walks every complete pair after index 1 and adds each to `Channels`. The count is reported but does not limit the currents. Whatever sits in the slots of inactive channels is published as a channel reading.

Take a reply of 0x02, 0x02, 0x58, 0x01, 0xF4 followed by eight zero bytes. Today `NumberOfActiveChannels` gets 2, but `Channels` gets six rows: 600, 500, 0, 0, 0, 0. With the new lines it gets only 600 and 500. If the four unused slots still hold values from an earlier configuration, today those values appear as live currents. That is misleading rather than merely noisy.

On the write side, `WriteValuesData` unlocks the bank, writes `values` from address 5, and locks it again. Its comment says the array must already be the count byte followed by the currents, but nothing checks this. A count of 7 would be stored, and the bank has no room for a seventh current. An even-length array ends with half a current. An array longer than 13 bytes writes past the last current, into memory this code does not own. All of these are layout errors the file itself can detect, because the layout is defined here.

For reading, I keep the reported count exactly as the device gives it, so `NumberOfActiveChannels` is unchanged. Only the currents depend on it. The loop runs over channels rather than raw byte indices. It stops at the smaller of the count and `NUMBER_MAX_CHANNELS`, and also stops when the reply has no complete pair left for the next channel. A count of 9 therefore yields at most six currents, and a short reply yields as many whole pairs as it holds, never an index out of range. I considered clamping the reported count to six, but that would hide a device reporting nonsense. Capping only the loop is the smaller and more honest change.

For writing, I validate before `UnlockMemoryBank` is called. A rejected block then leaves the bank untouched and still locked, rather than unlocked with nothing written. A block is accepted when it has a count byte no higher than six, then a whole number of two-byte currents, at least one per active channel, and no more than 13 bytes in total. I deliberately allow more currents than the count requires, up to the full block. A caller that sends the full 13-byte block with count 2, perhaps zeroing the unused slots on purpose, keeps working. Requiring exactly 1 + 2 × count bytes would be stricter, but it could break callers that rightly pass the whole block today.

Failures throw `ArgumentException` with the parameter name `values`. The standard library provides it, and it describes a caller passing a malformed argument. That needs `using System;`, which also supplies `Math.Min` for the read loop. Each check gets its own message, so a caller can tell a bad count from a half current or an oversized block. An empty array fails with the first message, because it lacks even the count byte.

To keep both directions tied to the same layout, I add two constants. `BYTES_PER_CHANNEL` is 2, and `VALUES_BLOCK_LENGTH` is 1 + `NUMBER_MAX_CHANNELS` × 2. `ReadValuesData` reads `VALUES_BLOCK_LENGTH` bytes, which is still 13, so the bus request is identical. The validator bounds writes by the same value. The old local and its arithmetic comment go away. The `WriteValuesData` comment is also updated, because "written as given" is no longer the whole truth. The block is written as given only once it passes the layout check.

There is a write example. The bytes 0x02, 0x02, 0x58, 0x01, 0xF4 pass: the count is 2, there are four current bytes, the length is 5, and they are written as today. Starting with 0x07 is rejected because the count exceeds six. Four bytes beginning 0x02 are rejected as a half current. Fifteen bytes are rejected because they exceed 13. Three bytes beginning 0x02 are rejected because they hold only one current for two channels.

Tests should pin several things. Reading a full 13-byte reply with counts of 0, 2 and 6 gives 0, 2 and 6 channel rows respectively. A count of 9 gives six rows while `NumberOfActiveChannels` still reports 9. A truncated reply gives only its whole pairs. For writes, each malformed case above throws and makes no unlock, write or lock calls. The valid short and full blocks reach `WriteMemoryBank` byte for byte as passed. `HandleEnabledData`, `WriteEnabledData` and the used memory bank stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CommLayer;
 using CommLayerInterface;
@@ -17,6 +18,8 @@
         private const byte ENABLED_ADDR = 4;
         private const byte CHANNELS_ADDR_START = 5;
         private const byte NUMBER_MAX_CHANNELS = 6;
+        private const byte BYTES_PER_CHANNEL = 2;
+        private const byte VALUES_BLOCK_LENGTH = 1 + NUMBER_MAX_CHANNELS * BYTES_PER_CHANNEL;
         private const int FIRST_BYTE_SHIFT = 8;
 
         public AocMultiChannelScriptV1(ICommunicationManager commManager)
@@ -49,21 +52,52 @@
 
         protected override void ReadValuesData(NetworkNode node)
         {
-            // 1 + 6 * 2 = 13 bytes: the count byte and six two-byte currents.
-            byte numberOfBytes = 1 + NUMBER_MAX_CHANNELS * 2;
-
-            ReadMemoryBank(FEATURE_MB, CHANNELS_ADDR_START, numberOfBytes, HandleValuesData, node);
+            // The count byte and six two-byte currents.
+            ReadMemoryBank(FEATURE_MB, CHANNELS_ADDR_START, VALUES_BLOCK_LENGTH, HandleValuesData, node);
         }
 
         protected override void WriteValuesData(byte[] values, NetworkNode node)
         {
+            // Checked before unlocking, so a rejected block leaves the bank untouched and locked.
+            ValidateValuesBlock(values);
+
             UnlockMemoryBank(FEATURE_MB, node);
 
-            // values must already start with the count byte followed by the currents. It is
-            // written as given from address 5.
+            // values must already start with the count byte followed by the currents. Once it
+            // passes the layout check it is written as given from address 5.
             WriteMemoryBank(FEATURE_MB,CHANNELS_ADDR_START, values, node);
 
             LockMemoryBank(FEATURE_MB, node);
+        }
+
+        /// <summary>
+        /// Checks that values follows the bank layout: a count byte no higher than the number of
+        /// channels, then whole two-byte currents, at least one per active channel and no more
+        /// than the bank holds.
+        /// </summary>
+        private static void ValidateValuesBlock(byte[] values)
+        {
+            if (values.Length == 0)
+            {
+                throw new ArgumentException("Values must start with the number of active channels.", "values");
+            }
+
+            int numberOfActiveChannels = values[0];
+            if (numberOfActiveChannels > NUMBER_MAX_CHANNELS)
+            {
+                throw new ArgumentException("At most " + NUMBER_MAX_CHANNELS + " channels can be active.", "values");
+            }
+
+            int currentBytes = values.Length - 1;
+            if (currentBytes % BYTES_PER_CHANNEL != 0)
+            {
+                throw new ArgumentException("Currents must be given as whole two-byte values.", "values");
+            }
+
+            if (currentBytes < numberOfActiveChannels * BYTES_PER_CHANNEL || values.Length > VALUES_BLOCK_LENGTH)
+            {
+                throw new ArgumentException("Values must hold a current for each active channel and fit the bank.", "values");
+            }
         }
 
         #region Handlers
@@ -80,9 +114,18 @@
             int numberOfActiveChannels = message.Data[0];
             FeatureData[FeatureSet.AocMultiChannel.NumberOfActiveChannels].Rows.Add(numberOfActiveChannels);
 
-            // Pairs start at index 1. An odd trailing byte is ignored.
-            for (int i = 1; i + 1 < message.Data.Length; i += 2)
+            // Only the currents of active channels are reported. The count is capped at the number
+            // of channels in the bank, and a reply too short for all of them yields only the whole
+            // pairs it holds. Pairs start at index 1.
+            int channelsToRead = Math.Min(numberOfActiveChannels, NUMBER_MAX_CHANNELS);
+            for (int channel = 0; channel < channelsToRead; channel++)
             {
+                int i = 1 + channel * BYTES_PER_CHANNEL;
+                if (i + 1 >= message.Data.Length)
+                {
+                    break;
+                }
+
                 // High byte first: (0x02 << 8) + 0x58 = 600.
                 int value = (message.Data[i] << FIRST_BYTE_SHIFT) + message.Data[i + 1];
                 FeatureData[FeatureSet.AocMultiChannel.Channels].Rows.Add(value);
